Data on the article page can end up belonging to a different article from the one shown. Requests overlap, and whichever reply arrives last wins. A slow stock, cost, key-type, module-check or search reply for an earlier article or company overwrites the current one. When a key is not found and the branch list must be reloaded, the new article is started with the connection's branch, not the one the combo settles on. Only the latest request of each kind should take effect. A new article should start once its branch is known, with the page busy until then.

The page fills one form from several independent requests, and each handler writes into shared controls as soon as its reply arrives. Nothing in those handlers asks whether the reply is still wanted. CargarExistencia writes txtExistencia, ObtenerCostoFinal writes txtCosto, the key option callback sets txtClave.TipoDato, ObtenerRfcEmpresa sets _manejaModuloInventario, and the search reply binds the whole article. The order of arrival decides what the user sees, and that order is not guaranteed.

Stock gives the simplest example. Suppose article A has 1234.5 in stock and its reply is slow, while article B, loaded right after it, has zero and a fast reply. Under the present lines the box first shows "0.00" for B and then "1,234.50" when A's reply lands, so B appears to have A's stock. With the new lines A's reply finds that a later load has begun and returns, and the box stays at "0.00".

The not-found path has a related fault with a different shape. When the current entity has no branch, cboSucursales.Recargar is started, and its callback copies the combo selection into _idSucursal1. The code then carries on and calls ArticuloNuevo with _idSucursal1 at once. Unless the callback has already run, the value passed is still the one from the connection data.

With numbers, take a connection branch of 1 and a combo that settles on branch 7 after the reload. The present lines call ArticuloNuevo with 1, and later the callback sets the local variable to 7, which nobody reads any more. The combo says 7 while the article was started for 1. With the new lines ArticuloNuevo runs from the continuation and receives 7. If the combo is still at zero after the reload, it is set to 1 and 1 is passed, which is the same fallback as now.

For the late replies I use a turn number per kind of request. Whoever sends a request remembers the number, and the handler compares it before writing. The alternative the code suggests is to compare the ids in the reply's closure with the current combo selections and adminP.Entidad. I don't trust that here: the combos may still be filling while an article loads, so a reply could be dropped because a combo moved on by itself, with no newer request to replace it. With a turn number, a reply for stock, cost, key type, module or search is skipped only when a later step of that kind has taken its place.

The kinds need separate numbers. A single counter would let a new search cancel a module check that no one repeats, or let a company change cancel the key type of the article just loaded. So the search, the inventory figures, the key type and the module check each count for themselves. They are plain int fields; I take the handlers to run on the interface thread, as they write to controls directly, so no locking is needed.

For the inventory figures the number advances in CargarDatosdeInventarios, and CargarExistencia and ObtenerCostoFinal only read it. Both requests of one load therefore share a turn and neither cancels the other. I know that this method is also called from other parts of the page, so those loads count too without any change on their side. It also helps when the inventory module is off: no cost request goes out then, but the turn has still moved, so a cost reply from an earlier article can no longer land in txtCosto.

A new article has no load of its own in these lines, yet a reply for the previous article may still be on its way. That is why the inventory turn also advances immediately before ArticuloNuevo. I put it there and not at the start of the search, because until that moment the old article is still on screen and its own figures are correct for it.

The search takes its turn when it starts. A superseded reply returns before touching IsBusy, so the busy indicator keeps belonging to the newest search. The request goes through RequestManager, which may already suppress some of these overlaps; if it does, the check simply never fires. The key type takes its turn when an article is found, not when a search starts, because a later search that finds nothing should not throw away the key type of the article that was loaded.

ObtenerRfcEmpresa needs more care, since a caller passes a continuation. I only protect the flag: an overtaken module check leaves _manejaModuloInventario alone, but the callback still runs with the RFC reply, as it does today. Silently dropping a callback would be a new behaviour for the caller. The comment claiming that the flag is current for this particular company has to change, because it now reflects the latest company asked for.

The branch logic moves into its own method with an Action<int> continuation, because one of its routes is asynchronous and the others are not. The decisions stay the same: no company means the connection branch, an entity without a branch means a reload, an entity with a branch and an empty combo sets the combo, and otherwise the combo is written into the entity. On the synchronous routes the continuation runs immediately, so the new article begins within the same reply as before.

On the reload route I call the continuation before VerificarComparteCatalogos. Today ArticuloNuevo normally runs first and that check follows in the callback, so I keep that order in case the check looks at the new entity. I also let the continuation run only once, since a reload that repeated its callback would otherwise start a second blank article over whatever the user has typed. AsignarConversiones, the focus choice and the reset of _isLostFocus follow ArticuloNuevo into the continuation, because they act on the article it has just started. With those steps gone from after the if/else, the early return on the found path has nothing left to skip and goes away with its comment.

Waiting for the branch list opens a short gap in which the old article is still on the form, so the page stays busy during it. The cost is that if Recargar never called back, for instance after a failed request, the page would remain busy and no new article would start. The present code already relies on that callback for VerificarComparteCatalogos, so it probably always comes, but it still has to be checked, along with how ArticuloNuevo behaves now that the combo is already settled when it runs.

Tests should control the order of replies. Two inventory loads answered in reverse should leave the second article's stock and cost. Two searches answered in reverse should bind only the second, with the indicator turned off only by it. Two module checks in reverse should leave the second company's flag while both callbacks run. A not-found reply with a pending branch reload should not call ArticuloNuevo until the callback, and should then call it once with the combo's branch, or with the connection's when the combo stays at zero.

@@ -40,6 +40,21 @@
 {
     public partial class ArticulosServicios : VelleLio.Silverlight.Controls.PaginaBase
     {
+        #region Turnos de consulta
+        // Each counter holds the turn of the latest request of its kind. A request remembers its
+        // turn, and its reply is ignored when a later request has taken a new one. They are kept
+        // apart so that one kind of request never cancels another.
+
+        // Article searches, taken in BuscarArticuloServicio.
+        private int _turnoBusqueda = 0;
+        // Stock and final cost, which share the turn of the load that asked for them.
+        private int _turnoInventario = 0;
+        // Key type option of the loaded article.
+        private int _turnoClaveNumerica = 0;
+        // Inventory module check of the company.
+        private int _turnoModulo = 0;
+        #endregion
+
         #region CargarExistencia
        
         /// <summary>
@@ -81,7 +96,12 @@
                 {"idArticulo",idArticulo},
                 {"consultarCantidadProceso",false}
             };
+            int turno = _turnoInventario;
             ajax.AjaxResponse += (s, a) => {
+                // A later load or a new article has replaced the one this stock belongs to.
+                if (turno != _turnoInventario) {
+                    return;
+                }
                 if (a.Error == null)
                     txtExistencia.Text = ((Decimal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(Decimal), a.Result)).ToString("#,###,##0.00");
                 else
@@ -125,7 +145,12 @@
                     {"idCuentaInventario",cboCuentaSA.SelectedId},
                     {"idArticulo",idArticulo}
                 };
+                int turno = _turnoInventario;
                 ajax.AjaxResponse += (s, a) => {
+                    // A later load or a new article has replaced the one this cost belongs to.
+                    if (turno != _turnoInventario) {
+                        return;
+                    }
                     if (a.Error == null)
                         txtCosto.Text = ((Decimal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(Decimal), a.Result)).ToString("#,###,##0.00");
                     else
@@ -138,9 +163,12 @@
         /// <summary>
         /// Reads the article id from adminP.Entidad, so it must run after adminP.Entidad has been
         /// set to the loaded article. BuscarArticuloServicio calls it only after that assignment.
-        /// Stock and cost are requested independently, and either reply may arrive first.
+        /// Stock and cost are requested independently, and either reply may arrive first. Each call
+        /// takes a new turn, so replies still pending from an earlier call are ignored, even when
+        /// this call sends no cost request because the company does not use the module.
         /// </summary>
         private void CargarDatosdeInventarios() {
+            _turnoInventario++;
             CargarExistencia(cboEmpresas.SelectedId, cboSucursales.SelectedId, cboCuentaSA.SelectedId, (((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Id));
             ObtenerCostoFinal(((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Id);
         }
@@ -157,14 +185,18 @@
             if (cboEmpresas.SelectedId > 0) {
                 VelleLio.Silverlight.Base.AjaxRequest ajax = new VelleLio.Silverlight.Base.AjaxRequest();
                 ajax.Uri = "Configuracion/BuscarRfcEmpresa";
+                int turno = ++_turnoModulo;
                 ajax.Params = new Dictionary<string, object> {
                     {"empresa", idEmpresa }
                 };
                 ajax.AjaxResponse = (s, a) => {
                     ServiciosEmpresa.VerificarModuloEmpresa(idEmpresa, SuperADMINISTRADOR.UI.Core.Enumeraciones.enumModulosEmpresa.Inventarios, (ss, aa) => {
-                        // Set before the callback runs, so code in the callback can rely on
-                        // _manejaModuloInventario being current for this company.
-                        _manejaModuloInventario = (bool)ss;
+                        // Set before the callback runs, so code in the callback can use it. Only
+                        // the latest check sets _manejaModuloInventario, so a late reply for an
+                        // earlier company leaves it alone. The callback runs in both cases.
+                        if (turno == _turnoModulo) {
+                            _manejaModuloInventario = (bool)ss;
+                        }
                         callback(a.Result, new EventArgs());
                     });                    
                    
@@ -174,12 +206,59 @@
         }
 
         /// <summary>
+        /// Works out the branch of a new article and passes it to callback once it is known. The
+        /// callback runs at once, except when the current entity has no branch. In that case the
+        /// branch combo is reloaded first and the callback waits for it. Without a selected company
+        /// the branch is the one of the connection.
+        /// </summary>
+        private void ResolverSucursalArticuloNuevo(Action<int> callback) {
+            int idSucursalConexion = Principal._datosConexion.idSucursal;
+
+            if (cboEmpresas.SelectedId == 0) {
+                callback(idSucursalConexion);
+                return;
+            }
+
+            SuperADMINISTRADOR.UI.Core.ArticuloServicio actual = (SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad);
+
+            if (actual == null || actual.Sucursal == null || actual.Sucursal.Id == 0) {
+                bool resuelta = false;
+                // Only the branches of the selected company whose catalog codes are null are
+                // loaded. The combo keeps its selection, or takes the connection's branch when it
+                // has none.
+                cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId, (sa, aa) => {
+                    int idSucursal = idSucursalConexion;
+                    if (cboSucursales.SelectedId != 0) {
+                        idSucursal = cboSucursales.SelectedId;
+                    } else {
+                        cboSucursales.SelectedId = idSucursalConexion;
+                    }
+                    // The new article is started only once, and before the catalog check.
+                    if (!resuelta) {
+                        resuelta = true;
+                        callback(idSucursal);
+                    }
+                    VerificarComparteCatalogos();
+                }, null, "0");
+            } else {
+                if (cboSucursales.SelectedId == 0) {
+                    cboSucursales.SelectedId = actual.Sucursal.Id;
+                } else {
+                    actual.Sucursal.Id = cboSucursales.SelectedId;
+                }
+                callback(cboSucursales.SelectedId);
+            }
+        }
+
+        /// <summary>
         /// Company and branch default to the connection data and are replaced by the combo
         /// selections when those are not zero. With a connection company of 1 and a combo selection
         /// of 3, the search uses 3. esUltimoRegistro is passed through to the server unchanged. The
-        /// busy indicator stays on until the reply arrives.
+        /// busy indicator stays on until the reply of the latest search arrives and, when no
+        /// article is found, until the branch of the new article is known.
         /// </summary>
         private void BuscarArticuloServicio(bool esUltimoRegistro = false) {
+            int busqueda = ++_turnoBusqueda;
             busy_articulos_servicios.IsBusy = true;
             int _idEmpresa = Principal._datosConexion.idEmpresa;
             int _idSucursal = Principal._datosConexion.idSucursal;
@@ -204,6 +283,11 @@
                 {"categoriasPermiso",PaginaPrincipal.PermisosUsuario.CategoriasPermiso}
             };
             ajax.AjaxResponse += (s, a) => {
+                // A later search is pending or done, so this reply must not touch the form or the
+                // busy indicator.
+                if (busqueda != _turnoBusqueda) {
+                    return;
+                }
                 busy_articulos_servicios.IsBusy = false;
                 // A reply whose first pipe-separated field is neither "false" nor empty is treated
                 // as the article's JSON. "false|..." and empty replies go to the not-found branch.
@@ -215,10 +299,15 @@
                     int idEmpresa = vieneta.Empresa.Id;
                     int idSucursal = vieneta.Sucursal.Id;
                     string nombreOpcion = "DiversosInventariosUsarClaveNumerica";
+                    int turnoClave = ++_turnoClaveNumerica;
                     // Runs asynchronously. The key box becomes an integer field only when the
                     // option text parses as true. An empty option leaves it as text, and
-                    // Boolean.Parse throws on any other non-boolean text.
+                    // Boolean.Parse throws on any other non-boolean text. The reply is ignored
+                    // when another article has been loaded in the meantime.
                     ServiciosArticulo.ObtenerEsClaveNumerica(idEmpresa, idSucursal, nombreOpcion, (send, args) => {
+                        if (turnoClave != _turnoClaveNumerica) {
+                            return;
+                        }
                         _EsClaveNumerica = send.ToString();                        
                         if (!String.IsNullOrEmpty(_EsClaveNumerica)) {
                             if (Boolean.Parse(_EsClaveNumerica) == true) {
@@ -304,9 +393,6 @@
                     txtNombre.Foco(1);
                     adminP.OcultarNuevo();                   
                     ActivarOpcionesCuentaPredial();
-                    // Returning here means the focus and AsignarConversiones steps after the
-                    // if/else run only on the not-found path.
-                    return;
                     
                 } else {
                     // Not-found path: the first tab is selected again before any alert is shown or
@@ -332,50 +418,18 @@
                     }
                     adminP.TotalRegistros();
                     int _idEmpresa1 = Principal._datosConexion.idEmpresa;
-                    int _idSucursal1 = Principal._datosConexion.idSucursal;
                     // When no company is selected, the combo is set to the connection's company.
-                    // This lets the check below continue with that company unless the connection
-                    // company is also zero.
+                    // This lets the branch lookup below work with that company unless the
+                    // connection company is also zero.
                     if (cboEmpresas.SelectedId != 0) {
                         _idEmpresa1 = cboEmpresas.SelectedId;
                     } else {
                         cboEmpresas.SelectedId = _idEmpresa1;
                     }
 
-                    if (cboEmpresas.SelectedId != 0) {
-                        int _idDatosSuc = 0;
-
-                        // Takes the branch from the current entity only when the entity, its
-                        // Sucursal and a nonzero branch id all exist. Otherwise _idDatosSuc stays
-                        // zero.
-                        if (adminP.Entidad != null && ((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Sucursal != null && ((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Sucursal.Id != 0) {
-                            _idDatosSuc = ((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Sucursal.Id;
-                        } 
-
-                        if (_idDatosSuc == 0) {
-                            // With no branch known, the branch combo is reloaded with the branches
-                            // of the selected company whose catalog codes are null. Its callback
-                            // then keeps the combo's selection, or sets the combo to the fallback
-                            // branch, and calls VerificarComparteCatalogos.
-                            cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId, (sa, aa) => {
-                                if (cboSucursales.SelectedId != 0)
-                                {
-                                    _idSucursal1 = cboSucursales.SelectedId;
-                                }
-                                else
-                                {
-                                    cboSucursales.SelectedId = _idSucursal1;
-                                }
-                                VerificarComparteCatalogos();
-                            }, null, "0");
-                        } else if (cboSucursales.SelectedId == 0){
-                            cboSucursales.SelectedId = (((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Sucursal.Id);
-                            _idSucursal1 = cboSucursales.SelectedId;
-                        }else {
-                            ((SuperADMINISTRADOR.UI.Core.ArticuloServicio)(adminP.Entidad)).Sucursal.Id = (cboSucursales.SelectedId);
-                            _idSucursal1 = cboSucursales.SelectedId;
-                        }
-                    }
+                    // The previous article is still on the form until the branch is known, so the
+                    // page stays busy and nothing can be typed into it.
+                    busy_articulos_servicios.IsBusy = true;
 
        
                     string clave = txtClave.Text;
@@ -392,22 +446,30 @@
                         }
                     }
 
-                    // ArticuloNuevo gets _idSucursal1 as it is when this line runs. A change made
-                    // inside the Recargar callback reaches it only if that callback has already
-                    // run.
-                    ArticuloNuevo(_idEmpresa1, _idSucursal1, clave, true, foo);
-                }
-                AsignarConversiones();
-
-                // Focus goes to the key box while it is empty, and to the name box once a key is
-                // present.
-                if (string.IsNullOrEmpty(txtClave.Text)) {
-                    txtClave.Foco();
-                } else {
-                    txtNombre.Foco();
-                }
-              
-                _isLostFocus = false;
+                    // The new article is started only when its branch is known, which may be after
+                    // the branch combo has been reloaded.
+                    ResolverSucursalArticuloNuevo((idSucursalNuevo) => {
+                        // Another search began while the branches were loading.
+                        if (busqueda != _turnoBusqueda) {
+                            return;
+                        }
+                        busy_articulos_servicios.IsBusy = false;
+                        // Pending stock and cost replies belong to the article being replaced.
+                        _turnoInventario++;
+                        ArticuloNuevo(_idEmpresa1, idSucursalNuevo, clave, true, foo);
+                        AsignarConversiones();
+
+                        // Focus goes to the key box while it is empty, and to the name box once a
+                        // key is present.
+                        if (string.IsNullOrEmpty(txtClave.Text)) {
+                            txtClave.Foco();
+                        } else {
+                            txtNombre.Foco();
+                        }
+
+                        _isLostFocus = false;
+                    });
+                }
 
             };
             ajax.Request(null, RequestManager);
